On the story list, moving to a neighbouring story refills all three reused panels, although two of them already show a story that stays on the row. The panel under the player's finger is swapped for a different one mid-swipe, and every step pays for three fills. When the row moves by one story, the two panels still in use should be left alone, and only the one left behind should move to the other end and take the new story. Longer jumps, the row's ends and taps opening the right story must keep working.

The row is drawn with three reused panels, and ResetPanels is what makes them follow the index. Today it moves all three unconditionally: slot 0 goes to index-1, slot 1 to index and slot 2 to index+1. It then rebinds every tap handler and calls SetStory(index), which hands the panels their stories again. The slots are nailed to the objects, so for the row to advance by one, every object has to become something else.

Take four stories A, B, C and D, with the index going from 1 to 2. Before the step the panels show A, B and C at row positions 0, 1 and 2. Under the present lines the first panel jumps to position 1 and is refilled with B, the second jumps to position 2 and is refilled with C, and the third goes to position 3 and takes D. The only new information on the row is D, yet three panels move and three are refilled.

The cost is not only the repeated work. The step happens while the container is moving, because it is driven from the scroll callback, so B and C are probably both on screen at that moment. Each is replaced by another object pretending to be it. Any state a StoryPanel carries beyond its story, such as a fade in progress, stays with the object and so lands on a different story. I have not checked what state it keeps, but the layout should not depend on there being none.

The natural fix is to treat the three slots as a window that slides. When the index rises by one, the panel in slot 0 is the one left behind. Slot 1 becomes slot 0, slot 2 becomes slot 1, and the panel left behind goes to slot 2. In the example, the panels holding B and C are not touched at all: the one holding B was at position 1, which is where the previous panel belongs when the index is 2, and the one holding C is already at position 2. Only A's panel moves, to position 3, and takes D. Going back by one is the mirror image, with slot 2 recycled into slot 0.

To know which way the window slid, ResetPanels needs the index the panels were last laid out for. That is already at hand: ForceOutBound calls ResetPanels only when index differs from _lastIndex, and assigns _lastIndex afterwards. So inside ResetPanels, _lastIndex still describes the old layout. That order becomes something the code relies on, whereas before it only served the comparison, so I want a comment at the assignment saying so. Someone tidying that block could otherwise move the assignment up, and every step would then fall into the general case without any visible error.

I also considered leaving the slots alone and comparing each panel's story with the one it is about to receive, skipping the fill when they match. That would save nothing here, because with fixed slots every panel really does receive a different story on each step. The objects have to change slots, otherwise there is never a match. Creating one panel per story would avoid the shuffle altogether, but it gives up the reuse that lets three objects serve a list of any length.

A step of more than one is a separate case. The index is computed from the container position at each callback, so a fast flick or a slow frame can probably skip a story. Sliding the window several times in a row would work but would fill panels only to recycle them again. For anything other than plus or minus one I place all three panels afresh, which matches what happens today: with the index going from 0 to 2, the slots end up at positions 1, 2 and 3 with the stories at those indices.

The ends of the row need care because the side panel can have no neighbour. With four stories and a step from 2 to 3, the recycled panel goes to position 4, which is past the last story, so it must be disabled rather than filled. On the way back from 3 to 2, that disabled panel sits in slot 2, gets recycled into slot 0, moves to position 1 and is filled with B. So the placing step has to check both bounds, below zero and at storyList.Count, because the same routine serves either end.

It also matters that a panel which is kept is never a disabled one. On a step up, the kept panels are the old current one and the old next one, and the old next one has a story because the index has just moved onto it. On a step down, the same holds for the old previous one. So no kept panel ever needs to be brought back from the disabled state, and leaving it untouched is safe.

The tap handlers are the part that would break without notice. Each delegate currently reads storyPanels[0], storyPanels[1] or storyPanels[2] when the tap arrives, not when it is hooked up. That works while an object never leaves its slot. Once the slots rotate, the panel hooked as slot 1 may sit in slot 0, and tapping it would open the story of whichever panel is now in the middle. In the example, tapping the panel showing B after the step would open C.

So the handler has to belong to the panel itself. I give SetTapEvent an overload that takes a StoryPanel, and the delegate captures that parameter, calling Tapped on it and passing its own story to ToStage. The check that ignores taps while scroll is moving or auto-moving stays the same, including the test for a null scroll. It also folds three identical copies of the delegate into one, which I would want anyway, since the three differ only in the slot number.

The recycled panel still gets CleanTap and a fresh handler before its story is set, the order ResetPanels uses now. Strictly, a handler bound to the panel could stay in place for good, but I do not know whether disabling a panel touches its taps, and rebinding one panel is cheap. CleanTap runs first, so handlers cannot pile up over repeated swipes. The parameterless SetTapEvent keeps its null checks, so a view with only the middle panel still hooks just that one.

One difference is visible from outside the class: storyPanels is public, and a given slot no longer always holds the same object. The meaning of the slots holds, with previous in 0, current in 1 and next in 2, so code that asks for the current panel through slot 1 still gets it. Code that saved a reference to the object itself would find it showing another story after a step, but that is true today too. I put the slot meaning in a comment on the field, and the header comment needs adjusting because it says the panels are refilled whenever the index changes.

A test should build a view with four stories at index 1, remember the three objects, and step to 2. It should find the second and third objects in slots 0 and 1 with unchanged positions and stories, and the first in slot 2 showing D. Stepping to 3 and back to 2 should disable one panel and then fill it with B again. A jump from 0 to 2 should give the same row as single steps do. After each of these, tapping every enabled panel at rest should open the story that panel shows, which is the check most likely to catch a handler still tied to a slot.

@@ -4,7 +4,8 @@
  * and picks the start index from lastEnterStoryID. Only with more than one story does it create an
  * iScroll_Horizon and hook finger events to it. Update feeds the scroll the target position of
  * index each frame. The scroll calls back ForceOutBound, which recomputes index from the container
- * position, repositions and refills the panels when the index changes, and updates the title.
+ * position, slides the three panels along when the index changes (a step of one recycles only the
+ * panel left behind, a longer jump refills all three), and updates the title.
  * Tapping a panel while the scroll is at rest opens the stage view for that panel's story.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 	private iScroll_Horizon scroll;
 	public int centerStoryIndex = 0;
 	
+	// Slot 0 is the previous story, 1 the current and 2 the next. The panel objects change slots
+	// as the row moves, so a slot does not always hold the same object.
 	public StoryPanel[] storyPanels = new StoryPanel[4];
 
 	public Story displayStory;
@@ -223,13 +226,42 @@
 	
 	private void ResetPanels(int i)
 	{
-		// Uses the field index rather than the parameter i; the same three objects are moved to
-		// follow index and refilled, so they serve any number of stories.
-		storyPanels[0].transform.localPosition = GetPanelLocalPosition(index-1);
-		storyPanels[1].transform.localPosition = GetPanelLocalPosition(index);
-		storyPanels[2].transform.localPosition = GetPanelLocalPosition(index+1);
-		SetTapEvent();
-		SetStory(index);
+		// _lastIndex is still the index the panels were laid out for. On a step of one, two panels
+		// already show the right story in the right place, so they only change slots and the panel
+		// left behind is moved to the other end.
+		if(i == _lastIndex+1)
+		{
+			StoryPanel recycled = storyPanels[0];
+			storyPanels[0] = storyPanels[1];
+			storyPanels[1] = storyPanels[2];
+			storyPanels[2] = recycled;
+			PlacePanel(recycled, i+1);
+		}
+		else if(i == _lastIndex-1)
+		{
+			StoryPanel recycled = storyPanels[2];
+			storyPanels[2] = storyPanels[1];
+			storyPanels[1] = storyPanels[0];
+			storyPanels[0] = recycled;
+			PlacePanel(recycled, i-1);
+		}
+		else
+		{
+			PlacePanel(storyPanels[0], i-1);
+			PlacePanel(storyPanels[1], i);
+			PlacePanel(storyPanels[2], i+1);
+		}
+	}
+	
+	private void PlacePanel(StoryPanel panel, int i)
+	{
+		// i may lie one past either end of the list; such a panel is disabled instead of filled.
+		panel.transform.localPosition = GetPanelLocalPosition(i);
+		SetTapEvent(panel);
+		if(i >= 0 && i < storyList.Count)
+			panel.SetStory(storyList[i]);
+		else
+			panel.Disable();
 	}
 	
 	private void GetMoveDirection()
@@ -267,6 +299,7 @@
 				ResetPanels(index);
 				swapped = true;
 			}
+			// Must come after ResetPanels, which compares the new index with the old one.
 			_lastIndex = index;
 		}
 		
@@ -287,50 +320,26 @@
 	
 	private void SetTapEvent()
 	{
-		// CleanTap runs before each handler is added, because SetTapEvent runs again after every
-		// reshuffle. Taps are ignored while the scroll is dragging or auto-moving, so a swipe does
-		// not also open a stage.
-		if(storyPanels[0] != null)
-		{
-			storyPanels[0].CleanTap();
-			storyPanels[0].onTap += delegate() {
-				if(scroll != null)
-				{
-					if(scroll.moving || scroll.isAutoMoving)
-						return;
-				}
-				storyPanels[0].Tapped();
-				ToStage(storyPanels[0].story);
-			};
-		}
-		
-		if(storyPanels[1] != null)
-		{
-			storyPanels[1].CleanTap();
-			storyPanels[1].onTap += delegate() {
-				if(scroll != null)
-				{
-					if(scroll.moving || scroll.isAutoMoving)
-						return;
-				}
-				storyPanels[1].Tapped();
-				ToStage(storyPanels[1].story);
-			};
-		}
-		
-		if(storyPanels[2] != null)
-		{
-			storyPanels[2].CleanTap();
-			storyPanels[2].onTap += delegate() {
-				if(scroll != null)
-				{
-					if(scroll.moving || scroll.isAutoMoving)
-						return;
-				}
-				storyPanels[2].Tapped();
-				ToStage(storyPanels[2].story);
-			};
-		}
+		if(storyPanels[0] != null) SetTapEvent(storyPanels[0]);
+		if(storyPanels[1] != null) SetTapEvent(storyPanels[1]);
+		if(storyPanels[2] != null) SetTapEvent(storyPanels[2]);
+	}
+	
+	private void SetTapEvent(StoryPanel panel)
+	{
+		// The handler is tied to the panel and not to its slot, because panels change slots. CleanTap
+		// runs first, since a recycled panel is hooked again. Taps are ignored while the scroll is
+		// dragging or auto-moving, so a swipe does not also open a stage.
+		panel.CleanTap();
+		panel.onTap += delegate() {
+			if(scroll != null)
+			{
+				if(scroll.moving || scroll.isAutoMoving)
+					return;
+			}
+			panel.Tapped();
+			ToStage(panel.story);
+		};
 	}
 	
 	private void SetStory(int i)
